Flames set on a surface by a burning shot are meant to stop emitting after five seconds and be gone two seconds later. That only holds while the surface stays active. If its game object is switched off in the meantime and later switched on again, the flames are still attached and nothing ends them. The same happens when the surface is already inactive at the moment of the hit. Flames should stop and disappear on their normal schedule however often the surface is switched off and on, and surfaces that stay active should burn as they do today.

Everything that ends a fire today sits in the EndFire coroutine. Hit spawns the flames, parents them to the surface and starts that coroutine, which waits five seconds, stops each particle system and only then calls Destroy(f, 2). So both the stop and the destruction depend on the coroutine surviving the wait. Unity ends all coroutines of a MonoBehaviour when its game object is deactivated, and it does not bring them back on activation. The flames are children of the surface, so they vanish from view with it and return with it, and by then no code is left that knows about them.

Take a burning shot at game time 10. On a surface that stays active, emission stops at 15 and the object is destroyed at 17. If the surface is switched off at 13 and on again at 14, the present lines never reach p.Stop() or Destroy, so a looping flame prefab burns on for as long as the surface exists. With the change, the stop time 15 is remembered, the surface waits the remaining second after coming back, and the flames are destroyed at 17 as usual.

The second case is a surface that is inactive when Hit runs. A bullet goes through an array of hits and calls Hit on each, so an earlier hit may well deactivate an object that a later entry still refers to. Today the flames are created and parented, then StartCoroutine refuses to run on the inactive object and logs an error, and again nothing is left to clean up. I check gameObject.activeInHierarchy before starting the coroutine. The flames are still created, as now, but their end is already arranged.

For the destruction I use the engine's own timer from the start: Destroy(f, BurnTime + FadeTime) is called as soon as the fire is registered. A delayed Destroy does not belong to the behaviour, so it runs on while the surface is inactive. The spark particle in Hit already relies on this kind of timer. The sum is seven seconds, which matches the present five plus two, and both waits follow scaled game time, so slow motion or a pause affects them alike.

That timer alone would be the smallest fix, but it is not quite enough. A surface that is off from 13 to 14 would show flames at full strength until 17 and then have them cut off, because nobody stops the emission at 15. The two seconds of fading are the reason the present code separates stopping from destroying, so I want to keep them. Hence the list of fires with a stop time each, and an OnEnable that starts a fresh wait for every fire still present.

I also consider simply putting the flames out in OnDisable. It is shorter, but OnDisable also runs when only the component is disabled, and in that case the coroutines go on and the flames should burn out normally. Conversely, a component that is disabled first and has its object deactivated later gets no second OnDisable, so the fire would slip through. Remembering times avoids having to tell these situations apart. If the component alone is toggled, OnEnable starts a second wait next to the first, and stopping a particle system twice does no harm.

EndFire is protected, and a derived surface may be starting it for flames of its own, so its name, parameter and return type stay. It now does the registering and the Destroy call at once and returns the iterator that waits, which means StartCoroutine(EndFire(x)) works as before and the bookkeeping happens even if the iterator is never started. Entries stay listed until their object is destroyed, and dead ones are dropped both when a new fire is registered and in OnEnable. A wall that is shot often therefore does not collect them without end.

I keep an entry after its stop time on purpose. A particle system set to play on awake starts again when its object is reactivated, so a surface switched off at 15.5 and on at 16 would flare up during the fade. With the entry still present, the wait is Mathf.Max(0, 15 - 16), that is 0, and the flames are stopped again right after. The wait still yields first, so the children are active when they are looked up.

That late lookup settles a smaller matter too. At present the particle systems are collected before the five seconds and p.Stop() is called on each afterwards, which throws if one of them has been destroyed in between. Collecting them at the stop time returns only those that exist, and the check on fire.flames covers the whole object being gone.

One thing still has to be checked: a derived surface with its own OnEnable would hide this one, since Unity calls only the most derived. Such a surface would still lose its flames after seven seconds, just without the fade. Tests should pin down an uninterrupted fire that stops at five seconds and is gone at seven, an interruption that ends before the stop time, one that ends between stop and destruction, and a burning hit on an inactive surface that logs no error and leaves no flames behind.

@@ -3,10 +3,12 @@
  * A shot spawns a particle and a decal facing along the hit normal, plus optional flames and a
  * sound. A melee hit spawns the same particle and decal with no rotation and no flames. Particles
  * and flames are parented so they move with the surface, while decals are not, and both methods
- * return false, meaning no kill.
+ * return false, meaning no kill. Flames keep to their schedule even when the surface is switched
+ * off and on again while they burn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HitSurface : MonoBehaviour {
 
@@ -15,6 +17,19 @@
     public GameObject fireParticle;
     public AudioSource audioSource;
     public AudioClip audioClip, meleeClip;
+
+    // Seconds that flames emit, and seconds their last particles then have to fade out.
+    private const float BurnTime = 5, FadeTime = 2;
+
+    // One set of flames on this surface, with the game time at which it has to stop emitting.
+    private class Burning
+    {
+        public GameObject flames;
+        public float stopTime;
+    }
+
+    // Fires stay listed until their flames are destroyed, so that OnEnable can find them.
+    private List<Burning> fires = new List<Burning>();
 
     public virtual bool Hit(RaycastHit hit, Vector3 force, float damage, bool fire, LevelManager.DamageType dmgType)
     {
@@ -35,7 +50,12 @@
             flames.transform.parent = transform;
             // Flames stop emitting after five seconds and are destroyed two seconds later, so
             // particles already alive can fade out.
-            StartCoroutine(EndFire(flames));
+            IEnumerator ending = EndFire(flames);
+            // An inactive surface cannot run coroutines. OnEnable takes over if it comes back.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ending);
+            }
         }
         if (audioSource && audioClip)
         {
@@ -43,6 +63,16 @@
         }
 
         return false;
+    }
+
+    // Switching the surface off ends its coroutines, so every fire that is left gets a new one.
+    private void OnEnable()
+    {
+        fires.RemoveAll(b => !b.flames);
+        foreach (Burning fire in fires)
+        {
+            StartCoroutine(StopFlames(fire));
+        }
     }
 
     protected void PlayOneShot(AudioClip clip)
@@ -80,12 +110,26 @@
 
     protected IEnumerator EndFire(GameObject f)
     {
-        ParticleSystem[] particles = f.GetComponentsInChildren<ParticleSystem>();
-        yield return new WaitForSeconds(5);
-        foreach(ParticleSystem p in particles)
+        fires.RemoveAll(b => !b.flames);
+        Burning fire = new Burning();
+        fire.flames = f;
+        fire.stopTime = Time.time + BurnTime;
+        fires.Add(fire);
+        // Scheduled right away, because this timer runs on while the surface is switched off.
+        Destroy(f, BurnTime + FadeTime);
+        return StopFlames(fire);
+    }
+
+    private IEnumerator StopFlames(Burning fire)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0, fire.stopTime - Time.time));
+        if (fire.flames)
         {
-            p.Stop();
+            // Looked up only now, so systems destroyed during the wait are left out.
+            foreach (ParticleSystem p in fire.flames.GetComponentsInChildren<ParticleSystem>())
+            {
+                p.Stop();
+            }
         }
-        Destroy(f, 2);
     }
 }
